In the scene view an obstacle's gizmo shows its bounds, its facing and whether it can be jumped, but not the rest of its setup. Which lanes the obstacle may spawn in, and whether it is a front hazard, a full-body hazard or neither, can only be read from the inspector one prefab at a time. A prefab whose lanes are all switched off, or whose hazard kind is wrong, looks the same as a correct one. The gizmo should also show the allowed lanes and the hazard kind, using the existing showGizmos switch.

When `GameConfig.showGizmos` is on, `OnDrawGizmos` sets `Gizmos.color` to white once. With that colour it draws two wire cubes: the full bounds, and the solid part, which for a slideable obstacle is 0.8 shorter and raised 0.4. It then draws a three-line arrow along `transform.forward`. If `isJumpable` is false, it switches to red and draws a cross above the obstacle. Five flags in the class affect how the obstacle behaves in play but never appear in the scene view: `isLeftLane`, `isMiddleLane` and `isRightLane`, and the pair `isFrontHazard` and `isFullBodyHazard`.

Those flags do matter. The obstacle manager turns the lane flags into the lanes a prefab may be placed in. It turns the hazard pair into a flag by checking `isFrontHazard` first and `isFullBodyHazard` only in the else branch. So a prefab with the wrong lane or hazard setting behaves differently in play, while its gizmo looks exactly like one that is set up correctly. The worst case is all three lane flags being false. That prefab can never appear, and nothing in the editor points it out.

I want the gizmo to show both facts with little clutter. For the hazard kind, the cheapest signal is the colour of the two bound cubes, which are already drawn. White is the current colour and stays the colour of a front hazard. Because `isFrontHazard` defaults to true, every prefab left on the defaults looks exactly as it does now. A full-body hazard gets orange. An obstacle that is neither gets grey, which reads as "not dangerous by itself". The choice follows the manager's precedence: if both flags are set, the obstacle counts as a front hazard and is drawn white, so the gizmo never claims something the runtime does not do.

Tinting the bounds with `Gizmos.color` would also tint the arrow, because the arrow is drawn straight after them with no colour change. I set the colour back to white just before the arrow. The facing direction then stays readable, and a grey arrow on a grey box is avoided. The red cross already sets its own colour, so it is unaffected.

For the lanes I considered drawing marks at the actual lane positions in the world. The obstacle does not know the lane width, though, and where it sits in the scene is not where it will spawn. That would mean depending on other classes just for a gizmo. Instead I draw a small legend of three cubes, left to right along `transform.right`, above the obstacle. An allowed lane is a solid green cube from `Gizmos.DrawCube`. A blocked lane is a grey wire cube of the same size from `Gizmos.DrawWireCube`. An obstacle with no lanes allowed shows three hollow grey boxes, which is easy to spot.

The legend sits 0.3 above the top of the bounds, at `obstacleHeight + 0.3f` along `transform.up`. It is shifted along `transform.forward` by the same `(obstacleLength/2f) - 0.5f` the bounds use, so it lines up with the middle of the box and not with the obstacle's origin. Each cube is 0.2 on a side, and the left and right cubes sit 0.3 from the middle one. That leaves a visible gap between them, and the whole legend stays within the one-unit width of the bounds.

Worked through for one prefab: `obstacleHeight` 1, `obstacleLength` 3, `isFrontHazard` false, `isFullBodyHazard` true, `isLeftLane` false and the other two lanes true. Today it gets two white wire boxes centred one unit back and a white arrow. With the change, both boxes are orange and the arrow stays white. Three marks appear 1.3 up, centred one unit back: a grey wire cube on the left and solid green cubes in the middle and on the right.

A default prefab (front hazard, all lanes on, jumpable) looks as it does today, except for three green cubes 1.3 up over the box centre. That row is the only new thing on unchanged prefabs.

The red cross for non-jumpable obstacles spans 1.0 to 2.0 in height at 0.6 forward of the origin. For a one-unit obstacle the legend is at 1.3, so the two overlap in height. The legend is centred over the box and the cross is offset forward, and the cross is drawn afterwards in its own colour, so both stay readable. For taller obstacles the legend rises above the cross. I do not move the cross; nothing in this task calls for it.

Rotation: `Gizmos.DrawCube` and `DrawWireCube` draw axis-aligned cubes unless `Gizmos.matrix` is set. The existing bound cubes already rely on that and pass a world-axis size, so a rotated obstacle already shows slightly skewed bounds. The legend follows the same convention. Its positions come from `transform.right`, `up` and `forward`, so the left and right marks follow the obstacle's own left and right even though each small cube is axis-aligned. That matches the current behaviour and needs no matrix setup.

For structure, I put the colours in private static readonly fields next to the other settings, so they can be tuned in one place. Two small private helpers hold the logic: one picks the hazard colour, and one draws the lane row by calling a single-mark helper three times. `OnDrawGizmos` only gains the colour lookup, the reset to white before the arrow, and the call that draws the lanes. Nothing public changes. The fields the avatar, the manager and the template read keep their names and defaults, and the audio handling in `Awake`, `OnDestroy` and the two volume handlers is untouched. The class header comment describes what the editor draws, so it has to change to mention the tint and the lane marks. I also add a one-line comment over the lane flags to say they are shown in the editor.

Gizmo drawing is hard to assert in an automated test. The pure part can be pinned down, though: for every combination of the two hazard flags, the colour helper should return white when `isFrontHazard` is set (regardless of the other flag), orange when only `isFullBodyHazard` is set, and grey when neither is. In the editor, a manual check is enough: toggle each lane flag and confirm that the matching mark switches between solid green and grey wire, with left on the obstacle's left.

@@ -3,8 +3,10 @@
  * kind and size, and it plays its attached sounds at the game's effect volume. On Awake it records
  * each AudioSource's starting volume, then stops the sounds in a special lane or scales them by
  * GameManager.volPercentage otherwise. It subscribes to GameManager's volume and enable events and
- * unsubscribes in OnDestroy. In the editor it draws its bounds, facing arrow and a not-jumpable
- * mark.
+ * unsubscribes in OnDestroy. In the editor it draws its bounds tinted by hazard kind (white for a
+ * front hazard, orange for a full-body hazard, grey for neither), a white facing arrow, a row of
+ * lane marks above it (solid green where it may spawn, grey wire where it may not) and a
+ * not-jumpable mark.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	public float obstacleHeight = 1;
 	public float obstacleLength = 1;
 
+    // Lanes this obstacle may spawn in; shown in the editor as a row of marks above it.
     public bool isLeftLane = true;
     public bool isMiddleLane = true;
     public bool isRightLane = true;
@@ -26,6 +29,13 @@
     public bool onlyAfterJokowiShowed = false;
 
     public ObstacleModel obstacleModel = ObstacleModel.STATIC;
+
+    // Gizmo colours: bounds are tinted by hazard kind, lane marks show where the obstacle may spawn.
+    static readonly Color gizmoFrontHazardColor = Color.white;
+    static readonly Color gizmoFullBodyHazardColor = new Color(1f, 0.5f, 0f);
+    static readonly Color gizmoNoHazardColor = Color.gray;
+    static readonly Color gizmoLaneAllowedColor = Color.green;
+    static readonly Color gizmoLaneBlockedColor = new Color(0.4f, 0.4f, 0.4f);
 
 	AudioSource[] audioSources;
 	/// <summary>
@@ -87,7 +97,8 @@
 
 	void OnDrawGizmos () {
 		if(GameConfig.showGizmos) {
-			Gizmos.color = Color.white;
+			// Bounds are tinted by hazard kind so front and full-body hazards can be told apart.
+			Gizmos.color = GetHazardGizmoColor();
 		
 			// Box centre: half the height up and shifted back so the front face stays half a unit
 			// ahead of the origin; e.g. length 3 centres it 1 unit back, spanning +0.5 to -2.5.
@@ -99,11 +110,15 @@
 			// centre rises 0.4, leaving a 0.8 gap at the bottom.
 			Gizmos.DrawWireCube(pos, new Vector3(1,obstacleHeight-(isSlideable? 0.8f : 0),obstacleLength));
 		
-			// Arrow pointing along the obstacle's forward axis.
+			// Arrow pointing along the obstacle's forward axis, always white so it stays readable.
+			Gizmos.color = Color.white;
 			Vector3 startDir = transform.position + transform.up*0.5f + transform.forward*0.7f;
 			Gizmos.DrawLine(startDir, startDir+transform.forward*0.6f);
 			Gizmos.DrawLine(startDir, startDir+transform.forward*0.2f + transform.right*0.1f);
 			Gizmos.DrawLine(startDir, startDir+transform.forward*0.2f - transform.right*0.1f);
+		
+			// Row of lane marks above the obstacle: left, middle, right.
+			DrawLaneGizmo();
 		
 			// Red cross above the obstacle when it cannot be jumped.
 			if(!isJumpable) {
@@ -115,4 +130,37 @@
 			}
 	   }
 	}
+
+	/// <summary>
+	/// Same precedence as the spawn flags: a front hazard wins over a full-body hazard.
+	/// </summary>
+	Color GetHazardGizmoColor() {
+		if(isFrontHazard)
+			return gizmoFrontHazardColor;
+		else if(isFullBodyHazard)
+			return gizmoFullBodyHazardColor;
+		return gizmoNoHazardColor;
+	}
+
+	/// <summary>
+	/// Draws three marks 0.3 above the bounds, centred over the box and spaced 0.3 apart along the
+	/// obstacle's right axis; e.g. height 1 and length 3 puts them 1.3 up and 1 unit back.
+	/// </summary>
+	void DrawLaneGizmo() {
+		Vector3 centre = transform.position + transform.up*(obstacleHeight + 0.3f) - transform.forward*((obstacleLength/2f) - 0.5f);
+		Vector3 size = new Vector3(0.2f, 0.2f, 0.2f);
+		DrawLaneMark(centre - transform.right*0.3f, size, isLeftLane);
+		DrawLaneMark(centre, size, isMiddleLane);
+		DrawLaneMark(centre + transform.right*0.3f, size, isRightLane);
+	}
+
+	void DrawLaneMark(Vector3 centre, Vector3 size, bool isAllowed) {
+		if(isAllowed) {
+			Gizmos.color = gizmoLaneAllowedColor;
+			Gizmos.DrawCube(centre, size);
+		} else {
+			Gizmos.color = gizmoLaneBlockedColor;
+			Gizmos.DrawWireCube(centre, size);
+		}
+	}
 }
